A link between two tiles records the direction it was built in, but that direction cannot be read back, and every grid question the link answers assumes you are standing at its first end. Code that holds the second end has to work out the reverse direction and negate offsets itself. Nothing checks that the stored direction agrees with the two cells either. A link should answer from either end, reporting both the direction and the half-cell step toward the other end. It should also say whether its stored direction matches its positions.

ConnectedTilesData is built with five pieces of information: the connector asset, the two ends as MapTileConnectorData, the connector angle and a GridDirection called directionFromRoomToNeighbor. Four of these have read-only getters. The direction goes into a serialized private field and is never read again inside the class, so it is write-only from the outside. The class doc says the fields are private with read-only getters, and that is not true for this one.

The grid queries the link offers are ConnectsTile, GetOtherPoint, the instance GetPlacementOffset and the static GetPlacementOffset(GridDirection). GetOtherPoint works from either end. The offset queries are one-sided. The instance GetPlacementOffset always measures from _from toward _to, and the static one needs the caller to already have a direction. A caller that is processing a tile and finds it sits at the `to` end of a link has to find the opposite direction itself, or negate the Vector2, before it can place anything on that tile's edge. That is exactly the question a link between two cells should answer.

The first part of the fix is a public getter for the stored direction. The backing field is already named directionFromRoomToNeighbor, so the property cannot reuse that name. I am calling it `direction`. Callers in the cluster builder read link data as `connection.from`, `connection.connectorAsset` and similar, so a member called `direction` sits naturally next to those. A local variable with the same name in a caller does not clash with a member accessed through the instance.

The second part is a direction query keyed by position, shaped like GetOtherPoint. If pos equals _from.pos it returns the stored direction. If it equals _to.pos it returns the opposite, using the GetOppositeDirection extension that GeneratedRGFloor code already calls on a GridDirection. That extension probably lives in this namespace or a referenced one, since it is used from a sibling file without ceremony. Still, the using list here should be checked to confirm it resolves. GetOtherPoint returns default(VectorXZ) for a position that matches neither end. Returning default(GridDirection) in the same case would quietly produce a real direction, probably `up` if that is the first enum member, and nothing would mark it as wrong. So the new query returns a nullable GridDirection. It logs the same "Point {pos} is not connected." message and returns null, which forces callers to face the failure.

The third part is a Vector2 offset keyed by position. For the first end it returns what GetPlacementOffset() returns. For the second end it returns the negation. For anything else it logs the same error and returns Vector2.zero. I build it on the existing position-based method rather than on the stored direction. That keeps it consistent with GetPlacementOffset() in every case, including the odd one where both ends share a cell and the existing method falls through to (0, 0.5).

The fourth part is a Vector3 world-style offset keyed by position. It takes the direction query's result and passes it to the static GetPlacementOffset(GridDirection), returning Vector3.zero when the direction is null. Callers that place things in world space already multiply the static Vector3 result by cellSize plus gutterSize, so the output drops into the same formula.

Having both a position-derived Vector2 and a direction-derived Vector3 raises the obvious risk that the two disagree. Nothing in the constructor ties directionFromRoomToNeighbor to the pair of positions. MapRoomConnector passes the direction it used to reach `to` from `from`, and today that is presumably always right, but nothing enforces it. That is why the fifth part is a consistency check. It takes the Vector3 for the stored direction, projects it to (x, z) and compares it with GetPlacementOffset(). The comparison uses Vector2 equality, which is approximate, but both sides are built from exact literals of 0, 0.5 and -0.5, so the tolerance never matters. I considered validating in the constructor instead. That would mean logging from a constructor of a serializable record, and it would also fire for deserialized data where nothing can be done about it. A query that tests and tools can call is less intrusive.

Here is a worked example. Take a link from (3,5) to (4,5) built with direction right. Today, asking from (4,5) means calling GetOtherPoint to learn the neighbour is (3,5), then negating GetPlacementOffset()'s (0.5, 0) by hand, with no way to read `right` at all. With the new queries, the direction from (3,5) is right and from (4,5) is left, assuming GetOppositeDirection maps right to left as its name says. The Vector2 offset from (4,5) is (-0.5, 0), and the world offset from (4,5) is (-0.5, 0, 0). The consistency check projects right's (0.5, 0, 0) to (0.5, 0) and compares it with (0.5, 0), so it returns true.

A second example shows a mismatch. Take a link from (3,5) to (3,4) that was wrongly built with direction up. GetPlacementOffset() gives (0, -0.5), while up gives (0, 0, 0.5), whose projection is (0, 0.5). The check returns false. The direction-based world offset from (3,5) would say (0, 0, 0.5), which is exactly the inconsistency the check exists to catch.

The other edge cases are these. When from and to are the same cell, the first-end branch wins in both new per-position queries, matching how GetOtherPoint already behaves. The direction query then returns the stored direction, and the Vector2 query returns the fall-through (0, 0.5). A stored direction that the static switch does not handle already logs "no handler for …" and yields zero. The world offset inherits that. The consistency check would then compare (0, 0) with a non-zero half-step and return false, which is the correct verdict.

Nothing existing changes behaviour. The constructor signature, the serialized field names, GetLabel, SetAsset and both GetPlacementOffset overloads stay as they are. The serialized layout is untouched because the new getter reads an existing field and adds no new state. I gave the Vector2 query a distinct name, GetPlacementOffsetFrom, instead of overloading GetPlacementOffset. The static GetPlacementOffset(GridDirection) is called through the type name, and adding a third overload of the same name with a struct parameter would make those call sites harder to read, even if resolution would still pick the static one.

The comments need to keep up. The file header says the link answers which half-cell step points from the first end toward the second. It should now say it answers from either end and can check its direction. The class doc says fields have read-only getters, and that becomes true once the direction getter exists, so I will name the direction there as well. The instance GetPlacementOffset doc stays accurate, since that method is unchanged.

Tests should pin down a few things. For a horizontal link and a vertical link, querying from each end should give the stored direction and its opposite, offsets that are exact negatives of each other, and a world offset whose x and z match the Vector2. A position that is not on the link should give null, Vector2.zero and Vector3.zero. The consistency check should return true for a link built with the correct direction and false for one deliberately built with the wrong one. The existing TileMapTests assertions on door.from.pos and door.to.pos keep working unchanged.

@@ -3,8 +3,9 @@
  * position, a link between two such tiles with the connector asset, rotation and direction used to
  * build it, a link from a core room out to a cluster's entrance hallway, and the core room's
  * inspector settings. ConnectedTilesData answers grid questions about its two ends, such as which
- * end is opposite a given cell and which half-cell step points from the first end toward the
- * second. CoreRoomConnector is the only type here that acts on the scene, joining two sectors
+ * end is opposite a given cell, which direction and half-cell step point from either end toward
+ * the other, and whether the direction it was built with agrees with its two cells.
+ * CoreRoomConnector is the only type here that acts on the scene, joining two sectors
  * through the connector component found on its prefab.
  */
 using System;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Fields are private with read-only getters, and only SetAsset changes one after construction,
-    /// so the connector asset can be replaced without rebuilding the link.
+    /// Fields are private with read-only getters, including the direction the link was built in,
+    /// and only SetAsset changes one after construction, so the connector asset can be replaced
+    /// without rebuilding the link.
     /// </summary>
     [Serializable]
     public class ConnectedTilesData
@@ -59,6 +61,11 @@
         public MapTileConnectorData to => _to;
 
         public RotateAngle connectorAngle => _connectorAngle;
+
+        /// <summary>
+        /// The direction the link was built in, pointing from the first end toward the second.
+        /// </summary>
+        public GridDirection direction => directionFromRoomToNeighbor;
         
         public string GetLabel()
         {
@@ -99,6 +106,27 @@
             return default(VectorXZ);
         }
 
+        /// <summary>
+        /// Direction that points from the given end toward the other one: the stored direction for
+        /// the first end and its opposite for the second. When pos matches neither end it logs an
+        /// error and returns null, so an unconnected point never passes for a real direction.
+        /// </summary>
+        public GridDirection? GetDirectionFrom(VectorXZ pos)
+        {
+            if (pos == _from.pos)
+            {
+                return directionFromRoomToNeighbor;
+            }
+
+            if (pos == _to.pos)
+            {
+                return directionFromRoomToNeighbor.GetOppositeDirection();
+            }
+
+            Debug.LogError($"Point {pos} is not connected.");
+            return null;
+        }
+
         public void SetAsset(RoomConnectorAsset asset)
         {
             _connectorAsset = asset;
@@ -127,6 +155,28 @@
             }
 
             return new Vector2(0, 0.5f);
+        }
+
+        /// <summary>
+        /// Half-cell step from the given end toward the other one: GetPlacementOffset() for the
+        /// first end and its negation for the second. When pos matches neither end it logs an error
+        /// and returns zero. Example: for a link from (3,5) to (4,5), asking from (4,5) gives
+        /// (-0.5, 0).
+        /// </summary>
+        public Vector2 GetPlacementOffsetFrom(VectorXZ pos)
+        {
+            if (pos == _from.pos)
+            {
+                return GetPlacementOffset();
+            }
+
+            if (pos == _to.pos)
+            {
+                return -GetPlacementOffset();
+            }
+
+            Debug.LogError($"Point {pos} is not connected.");
+            return Vector2.zero;
         }
 
         /// <summary>
@@ -150,6 +200,31 @@
                     return Vector2.zero;
             }
         }
+
+        /// <summary>
+        /// Half-cell step as a Vector3 from the given end toward the other one, chosen by the stored
+        /// direction; an unconnected point yields zero after GetDirectionFrom has logged it.
+        /// </summary>
+        public Vector3 GetWorldPlacementOffsetFrom(VectorXZ pos)
+        {
+            GridDirection? directionFromPos = GetDirectionFrom(pos);
+            if (!directionFromPos.HasValue)
+            {
+                return Vector3.zero;
+            }
+
+            return GetPlacementOffset(directionFromPos.Value);
+        }
+
+        /// <summary>
+        /// True when the stored direction points the same way as the two positions do, comparing
+        /// its half-cell step in x and z with GetPlacementOffset().
+        /// </summary>
+        public bool HasConsistentDirection()
+        {
+            Vector3 directionOffset = GetPlacementOffset(directionFromRoomToNeighbor);
+            return new Vector2(directionOffset.x, directionOffset.z) == GetPlacementOffset();
+        }
     }
 
     [Serializable]
